The keyboard subscription does not hold up when it is toggled more than once. Subscribing twice attaches the Showing callback twice, so an element's callback runs twice per keyboard appearance. Subscribing again while an unsubscribe is still waiting for the expected hide leaves that pending unsubscribe active and adds a second Hiding attachment. Repeated or re-entrant subscribe and unsubscribe calls should leave exactly one set of handlers attached.

Today SubscribeToKeyboard does whatever it is told, with no memory of what it did before. Calling it with true adds ShowingHandler and HidingHandler to the InputPane every time. Calling it with false always removes ShowingHandler. It removes HidingHandler only when no hide is expected. Otherwise it sets expectedHidingShouldUnsubscribe and leaves HidingHandler attached until the pending hide arrives, where the hiding logic probably detaches it and clears the flag. Two realistic call patterns break this. The first is a plain double subscribe. The second is a page that unsubscribes while the keyboard is up and then subscribes again before the keyboard hides.

Two examples make it concrete. With SubscribeToKeyboard(true) called twice, each Showing event invokes ShowingHandler twice. The callback registered for the focused element then runs twice, and anything it does, such as shifting layout by the occluded height, is applied twice. With true, then false while expectingHidingHandlerDelegate is non-null, then true again, the pane has two HidingHandler attachments. expectedHidingShouldUnsubscribe is also still true, so the next hide probably detaches one of them even though the caller now wants to stay subscribed. Under the new lines, the second true in the first example returns at once, and each Showing runs the callback once. In the second example the renewed subscribe clears the pending flag and ends with exactly one HidingHandler attached.

I plan to keep one boolean recording whether the caller currently wants to be subscribed. A call that matches the current state returns immediately. That covers double subscribe, double unsubscribe, and an unsubscribe before any subscribe, which today is harmless but pointless. For the deferred case, the subscribe branch checks expectedHidingShouldUnsubscribe. If the flag is set, it clears the flag and does a defensive remove before adding HidingHandler. Removing a handler that is not attached is a no-op for InputPane events. So the branch ends with exactly one attachment whether or not the pending hide has already detached it. I prefer this to reasoning about Hiding's state from the flag alone, because that would depend on exactly how the hiding code resets the flag. An alternative is to always remove and re-add both handlers on every subscribe. That fixes duplication, but it would still leave an unmatched unsubscribe running its deferral logic, so the explicit state is cleaner.

The unsubscribe branch keeps its current behaviour, including the deferral. It now runs only when a subscription is actually active. No public signature changes. Callers that pair subscribe and unsubscribe correctly see exactly what they see today.

Tests should check four things. Subscribing twice and raising Showing once invokes the element callback once. Unsubscribing twice does not throw and leaves nothing attached. The sequence subscribe, show, unsubscribe, subscribe, hide must leave HidingHandler attached exactly once, with expectedHidingShouldUnsubscribe false. A later unsubscribe after that sequence must still detach both handlers.

@@ -29,16 +29,34 @@
         /// immediately.
         /// </summary>
         bool expectedHidingShouldUnsubscribe;
+        /// <summary>
+        /// Tracks whether the caller currently wants keyboard events, so repeated calls to
+        /// SubscribeToKeyboard with the same value do not attach or detach handlers twice.
+        /// </summary>
+        bool isSubscribedToKeyboard;
         public KeyboardHelper()
         {
             handlerMap = new Dictionary<UIElement, InputPaneShowingHandler>();
         }
         public void SubscribeToKeyboard(bool subscribe)
         {
+            // Ignore calls that do not change the subscription state, so handlers are never
+            // attached twice and an unsubscribe without a subscribe does nothing.
+            if (subscribe == isSubscribedToKeyboard)
+                return;
+            isSubscribedToKeyboard = subscribe;
+
             InputPane pane = InputPane.GetForCurrentView();
             if (subscribe)
             {
                 pane.Showing += ShowingHandler;
+                if (expectedHidingShouldUnsubscribe)
+                {
+                    // A deferred unsubscribe is still pending, so Hiding may still be attached.
+                    // Cancel the deferral and make sure only one Hiding handler remains.
+                    expectedHidingShouldUnsubscribe = false;
+                    pane.Hiding -= HidingHandler;
+                }
                 pane.Hiding += HidingHandler;
             }
             else
